Two quiet failure paths in the update fetch leave the log with nothing to explain what happened. If the service answers an item request with no attachment, or with more than one, the item is skipped and no file is written. If a staged update folder cannot be read back, the error is thrown away and a fresh check starts. Both outcomes should be logged, along with what was actually written and read.

In the download loop, each accepted manifest item is requested from the WSE service. Its payload is written only when `service.ResponseSoapContext.Attachments.Count == 1`. When the count is anything else, the `if` simply falls through. FETCHITEMPAYLOADEND is still raised and the loop moves on. Later the manifest list is serialized and UpdatePending is set as though every file had arrived. For an item whose response carries zero attachments, the only debug output is the earlier line with the item name. Nothing says the file is missing. The first sign of trouble would be a later install step that cannot find the file. The successful write is not logged either, so I can't tell from the log where a payload went.

The staged path has a similar gap. When UpdatePending is set, the code calls `ClientUtils.DeSerializeManifests` on that folder. Its `catch (Exception)` drops the exception, removes the key and calls `FetchManifestList` again. A corrupt or deleted staging folder is quietly turned into a new network check. The reason, and the folder that failed, are lost. On success, nothing records how many manifests came back from the staged folder.

I plan to add log lines at these two points and leave control flow alone. The attachment check gains an `else` branch that warns with the item name, its id and the actual attachment count. The write itself gets a debug line with the resolved target path. For the staged path, I keep the deserialized array in a local so I can log the folder and the count before returning it. The catch binds the exception and passes it to `log.Warn` together with the UpdatePending value. I read that value before `Remove` runs, so the message names the folder that failed. I considered throwing on a missing attachment instead. That would change the result code from Success to Failed, and callers probably rely on the current behaviour, so I keep it to diagnostics. The existing `log.IsXxxEnabled` guards stay the pattern.

Here is an example. An item named "core.dll" with id 42 whose response has 0 attachments currently produces only the "  core.dll" debug line. After the change, it also produces the warning "Manifest item core.dll (id 42) returned 0 attachments, expected 1; no file written". A staged folder `C:\t\abc` with a broken manifest file currently causes a silent retry. After the change, a warning names `C:\t\abc` and carries the exception before the retry begins. A readable folder holding three manifests logs "... C:\t\abc: 3".

Edge cases: the deserializer might return null, so the count message prints "none" and avoids dereferencing it. The catch variable is named `ex`, though `e` would not clash with the outer catch's `e`, whose scope does not reach into the try block. Return values, result codes and events stay the same. The only new behaviour is log output. A test with a stubbed service returning zero attachments should find the warning and still get Success. A test with an unreadable staged folder should find the warning and a fresh check.

@@ -213,11 +213,21 @@
 						if (!archiveFile.StartsWith (baseDir, StringComparison.OrdinalIgnoreCase)) {
 						    throw new UpdateException ("Manifest item file name resolves outside the download folder: " + mi.FileName);
 						}
+						if (log.IsDebugEnabled) {
+						    log.Debug ("  writing " + mi.Name + " to " + archiveFile);
+						}
 						ClientUtils.WriteToFile (archiveFile, service.ResponseSoapContext.Attachments [0].Stream);
 
 						//Set the create and modified dates
 						File.SetCreationTime (archiveFile, mi.CreateDate);
 						File.SetLastWriteTime (archiveFile, mi.LastUpdate);
+					    }
+					    else {
+						// The item is still reported as fetched; only the log records that its
+						// file is missing from the download folder.
+						if (log.IsWarnEnabled) {
+						    log.Warn ("Manifest item " + mi.Name + " (id " + mi.Id + ") returned " + service.ResponseSoapContext.Attachments.Count + " attachments, expected 1; no file written");
+						}
 					    }
 
 					    OnManifestEvent (new ManifestEventArgs (ManifestEventType.FETCHITEMPAYLOADEND));
@@ -273,10 +283,17 @@
 		    try {
 			// rtnCode is still DialogOK here, so callers must accept that as well as Success for a
 			// staged list.
-			return ClientUtils.DeSerializeManifests (myConfig ["UpdatePending"].ToString ());
-		    }
-
-		    catch (Exception) {
+			Manifest[] staged = ClientUtils.DeSerializeManifests (myConfig ["UpdatePending"].ToString ());
+			if (log.IsDebugEnabled) {
+			    log.Debug ("Staged manifests read from " + myConfig ["UpdatePending"] + ": " + (staged == null ? "none" : staged.Length.ToString ()));
+			}
+			return staged;
+		    }
+
+		    catch (Exception ex) {
+			if (log.IsWarnEnabled) {
+			    log.Warn ("Could not read staged manifests from UpdatePending folder " + myConfig ["UpdatePending"] + "; discarding it and checking for updates again", ex);
+			}
 			// Dropping the key makes the retry take the fresh-check path; the removal is only
 			// saved if that path reaches SaveConfig.
 			myConfig.Remove ("UpdatePending");
